After F3 clears every stock-count row, the region drop-down on the delete screen still lists all the old regions. Picking one shows its total as a blank instead of 0, and pressing F2 or Enter on it offers to delete data that no longer exists. After deleting a single region, the region total can also keep showing the deleted region's old figure while the drop-down already shows another region. The screen should always reflect what is left in the database: only existing regions in the list, a correct region total, and 0 rather than a blank for an empty region.

Today `DelAll` runs "delete from StockInfo", writes "区域合计数量:0" and "全盘合计数量:0" into the labels and deletes the export files. It never touches `cboxRegion`. The combo box keeps the `DataSource` table that was bound when the form loaded, so every deleted region can still be selected afterwards.

Selecting one of those stale regions runs `cboxRegion_SelectedIndexChanged`. That handler puts `cmd.ExecuteScalar().ToString()` straight into the label. SUM over no rows returns DBNull, and its string is empty. The other two sum queries on the form already map that case to "0", but this one does not.

`DelRegion` has a related gap. It rebinds the combo box to the remaining regions and recomputes `lbQTYall`, but it relies on the rebinding to refresh `lbRegionQTY`. If the selected index is 0 before and after rebinding, `SelectedIndexChanged` probably does not fire. The region label then keeps the deleted region's figure.

Take regions A with qty 5 and B with qty 7. At present, deleting A leaves the combo box on B and `lbQTYall` at "全盘合计数量:7". `lbRegionQTY` probably still reads "[ A ] 区" with 合计数量:5. Pressing F3 instead sets both labels to 0, but A and B stay in the list. Choosing B then shows "[ B ] 区" with an empty 合计数量. Afterwards, the same deletion of A shows "[ B ] 区" with 合计数量:7. F3 leaves an empty list, and any region without rows shows 合计数量:0.

To rebind after a full delete I need the same query-and-bind block that `DelRegion` already contains inline. I move that block into one private method that both callers use. It keeps the existing message, `Close()` and rethrow on failure, so `DelRegion` behaves exactly as before. I leave `frmDataDel_Load` alone: it does the same work, but touching it is not needed for this fix. The other new behaviour in `DelAll` is that a failing region query now shows the same error message, closes the form and rethrows, as the other paths already do. Clearing `cboxRegion.DataSource` to null was the other option. Re-querying is more honest, though, and it uses the code path that is already trusted.

In `DelAll` the rebinding must come before the two label assignments. Binding an empty table may raise `SelectedIndexChanged`, which would write "[  ] 区" with 合计数量:0. Setting the labels afterwards keeps the existing "区域合计数量:0" text as the final state. In `DelRegion`, after `lbQTYall` is set, I call `cboxRegion_SelectedIndexChanged` directly so the region label always matches the current selection. If the rebinding already fired it, the second run just repeats a cheap scalar query. It overwrites `cmd.CommandText`, but the overall sum has already been read by then. The early return for the no-regions case is unchanged.

In the selection handler I read the scalar into a local, apply the same "empty means 0" rule, and then build the label text. The existing skip for empty or over-long region names stays as it is. `DelRegion` no longer needs its `sql`, `ds` and `sda` locals once the binding lives in the helper, so I drop those declarations. I also update its summary to say that the region total is refreshed too.

A test should open the form with two regions, send F3, and assert that `cboxRegion` has no items and both labels read 0. A second test should delete one region with F2 and check that `lbRegionQTY` names the remaining region with its real sum. A third should confirm that a region with no rows renders 合计数量:0 rather than a blank.

@@ -68,6 +68,9 @@
 			{
 				cmd.CommandText="delete from StockInfo";
 				cmd.ExecuteNonQuery();
+				// Bind the combo box again so the deleted regions can no longer be picked; the
+				// labels are set afterwards so they keep the plain 0 texts.
+				BindRegions();
 				lbRegionQTY.Text="区域合计数量:0";
 				lbQTYall.Text="全盘合计数量:0";
 				string [] fileEntries = System.IO.Directory.GetFiles(ls_expf,"*.txt");
@@ -95,18 +98,39 @@
 		}
 
 		/// <summary>
+		/// Binds the combo box to the distinct regions still in StockInfo. A failed query shows the
+		/// message, closes the form and rethrows to the caller.
+		/// </summary>
+		private void BindRegions()
+		{
+			string sql="select distinct region from StockInfo";
+			DataSet ds=new DataSet();
+			SqlCeDataAdapter sda = new SqlCeDataAdapter(sql,conn);
+			try
+			{
+				sda.Fill(ds,"StockInfo");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("出错信息"+ex.Message);
+				Close();
+				throw;
+			}
+			cboxRegion.DataSource=ds.Tables[0];
+			cboxRegion.DisplayMember="region";
+			cboxRegion.ValueMember="region";
+		}
+
+		/// <summary>
 		/// An empty region shows a prompt and deletes nothing. On Yes it deletes that region's rows
-		/// and its export files, binds the combo box again to the remaining regions, and recomputes
-		/// the overall total.
+		/// and its export files, binds the combo box again to the remaining regions, recomputes
+		/// the overall total and refreshes the total of the region now selected.
 		/// </summary>
 		private void DelRegion()
 		{
 			string qtyInt="0";
 			string expa;	//导出文件名
 			DialogResult dlgr;
-			string sql;
-			DataSet ds;
-			SqlCeDataAdapter sda;
 			
 			if (cboxRegion.Text.Length==0)
 			{
@@ -127,24 +151,9 @@
 					foreach(string fileName in fileEntries)
 						System.IO.File.Delete(fileName);
 
-					sql="select distinct region from StockInfo";
-					ds=new DataSet();
-					sda = new SqlCeDataAdapter(sql,conn);
-					try
-					{
-						sda.Fill(ds,"StockInfo");
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show("出错信息"+ex.Message);
-						Close();
-						// The message is shown and the form closed, but the exception still
-						// reaches the key handler that called this method.
-						throw;
-					}
-					cboxRegion.DataSource=ds.Tables[0];
-					cboxRegion.DisplayMember="region";
-					cboxRegion.ValueMember="region";
+					// On failure the message is shown and the form closed, but the exception
+					// still reaches the key handler that called this method.
+					BindRegions();
 	
 					cmd.CommandText="SELECT sum(qty) FROM StockInfo ";
 					// After binding again, empty text means no regions remain, so both totals are
@@ -160,6 +169,9 @@
 					// 0.
 					if (qtyInt.Length==0) qtyInt="0";
 					lbQTYall.Text="全盘合计数量:"+qtyInt;
+					// Binding again does not always raise SelectedIndexChanged, so the region
+					// total is refreshed explicitly for the region now shown.
+					cboxRegion_SelectedIndexChanged(cboxRegion, EventArgs.Empty);
 					return;
 				}
 			}
@@ -178,7 +190,10 @@
 			cmd.CommandText="SELECT sum(qty) FROM StockInfo where region = @region";
 			cmd.Parameters.Clear();
 			cmd.Parameters.Add(new SqlCeParameter("@region",region));
-			lbRegionQTY.Text="[ "+region+" ] 区\n合计数量:"+cmd.ExecuteScalar().ToString();
+			string qtyInt=cmd.ExecuteScalar().ToString();
+			// A region without rows sums to DBNull, whose ToString is empty, so it is shown as 0.
+			if (qtyInt.Length==0) qtyInt="0";
+			lbRegionQTY.Text="[ "+region+" ] 区\n合计数量:"+qtyInt;
 			cmd.Parameters.Clear();
 		}
 
